The three EndaccountModel summaries (QuasiSales_RevenueData, Difference_TicketsNumber and GroupQueryType) go back over the whole input for every shop, and the two dated ones do so again for every shop and date. The work therefore grows with the number of groups times the number of rows, which is wasteful for a month of data over many shops. Rework them so the cost grows roughly in line with the row count. Callers must notice nothing else: the same models, figures, names and order, the same zero counters, and the input rows left untouched.

All three summaries start the same way. They build a distinct list of ServerpartShop_Code values, loop over it, and for each code filter the complete ListData again to find that shop's rows. The filter never benefits from what earlier iterations learned, so every row is compared with every code. With 200 shops and 6200 rows that is 1,240,000 comparisons just to split the input by shop.

The dated summaries add a second cost inside the first. For each shop and date group, the shop name is looked up with FirstOrDefault over ListData, which walks from the top until it meets the code. The rows of that shop are already in hand at that point, so the walk finds something the method has just held.

GroupQueryType has the heaviest line. Whether any row has Upload_State above 0 is asked over all of ListData, inside the innermost loop, and the matching rows are copied into a list only to be counted. The answer cannot differ between groups, because neither ListData nor its rows change while the method runs. With 200 shops, 31 dates and one row for each pair, there are 6200 groups and 6200 rows, so this one question costs 38,440,000 tests.

The natural cure is to split the rows once and keep the pieces. LINQ's GroupBy over in-memory lists yields groups in the order their keys first appear and keeps the elements of each group in source order. That is the order the distinct list plus filter produces today, so shops come out in the same sequence, and so do the dates within a shop. I rely on that documented behaviour rather than sorting anything.

I want one small generic helper that splits a list of rows by any key and returns a list of lists. Using it first with ServerpartShop_Code and then, within a shop, with Statistics_Date covers all three methods. Making it generic over the key also means I need not spell out the types of those two properties, and a null code or date still forms a group of its own as it does now.

A tempting alternative is a single GroupBy on code and date together over the whole input. That would be shorter, but it changes the output order when shops are interleaved. For rows A on day one, B on day one and A on day two, it yields A, B, A, whereas the present code yields both A groups and then B. A caller that shows the list as it arrives would see its rows move, so the nested split is the right shape.

The shop name needs the same care. Today it comes from the first input row with that code, not from the first row of the date group. If shop A is called "North" on its first row and "North Hall" on a later date, every A model says "North". I keep this by taking the name from the first row of the shop's list and only the date from the first row of the date's list. A second helper that starts a model from those two rows makes the distinction explicit, and it also serves the extra model that QueryType 1 produces.

With the upload question lifted out of the loops, Any replaces the filter and count. It stops at the first uploaded row, and at worst looks at each row once. It still has to be asked of the whole ListData and not of a shop or group, since one uploaded row anywhere currently switches every group to the revenue figures. Narrowing it might look tidier, but it would change results, so I record the scope in a comment.

The totals inside each group are also recomputed several times. In GroupQueryType the Revenue_Amount total is built four times per group, and the two branches differ only in whether PromissoryData_Count receives the Revenue_Count total or the Ticket_Count total. Taking each total once into a local leaves the branch with that single decision, which reads better as well as costing less. I keep if and else rather than a conditional expression, so each assignment stands by itself and the existing Chinese comments stay beside their cases.

QuasiSales_RevenueData gets the same treatment, with its own rules intact. The first row's PromissoryData_Count still selects between totals and first-row values, and Revenue_Count and Revenue_Amount come from the first row in both branches, so they can be set once after the choice. The two ref counters still cover the whole input and can be counted without building lists. They are assigned only when there are rows, so an empty input leaves them as the caller passed them.

One thing I notice and deliberately leave alone is Difference_Amount. In QuasiSales_RevenueData and GroupQueryType it subtracts the Revenue_Amount total from itself, so it is always 0. It may well be meant to use another amount, but nothing in these lines says which, and changing it would alter figures that callers receive. I keep the result and say in a comment that it is 0, so the oddity is no longer hidden in two long expressions.

To check the figures I take three rows with Upload_State 0 and QueryType 1: A on day one with Ticket_Count 10 and Revenue_Count 8, B on day one with 4 and 4, and A on day two with 3 and 5. The present lines give A day one with promissory count 10, revenue count 8 and difference 2, followed by its extra model with 2, 0 and 2. Then come A day two with 3, 5 and -2 and its extra with -2, 0 and -2, and finally B with 4, 4 and 0 and its extra with zeros. The new lines split into A with two rows and B with one, then by date, and reach the same six models in the same order. If B's row has Upload_State 1 instead, both versions give promissory counts of 8, 5 and 4 on the main models, including A's, while the differences stay 2, -2 and 0.

The methods keep their names, parameters and return types, and the helpers are private, so no caller has to change. The class is partial, so I should check that no other part already declares members with the helpers' names and the same parameters. The comment at the top of the file describes the distinct-then-select pattern, and it has to describe the single split instead. Memory use stays modest, since the extra lists hold references to the existing rows and not copies of them.

Tests should pin behaviour rather than speed. The valuable cases are interleaved shops, to fix the order; a shop whose name differs between dates, to fix the source of the name; and one uploaded row in a different shop, to fix the reach of Upload_State. Beyond those, I would cover QueryType 1 with its paired models, the two branches of QuasiSales_RevenueData together with its counters, and an empty list that leaves the counters as they were. All of these can be built from plain EndaccountModel rows without touching a database.

@@ -1,8 +1,8 @@
 /*
  * Summarises EndaccountModel rows by shop, or by shop and Statistics_Date, and lists shops from
- * check records for an upload-state search. The three summary methods share one pattern. They take
- * the distinct ServerpartShop_Code values in first-seen order, select each code's rows and build
- * new models from them, leaving the input models unchanged. UploadOrNotShop fills the same
+ * check records for an upload-state search. The three summary methods share one pattern. They split
+ * the rows by ServerpartShop_Code once, with shops and rows in first-seen order, and build new
+ * models from each shop's rows, leaving the input models unchanged. UploadOrNotShop fills the same
  * template slot of two SELECTs, one over common check records (cr) and one over final check
  * records (fr). It joins them with UNION ALL and pages the result in memory. If that returns no
  * rows, it pages a shop list fetched through SERVERPARTSHOP instead. EntiyComparer lets LINQ set
@@ -44,46 +44,45 @@
             if (ListData.Count>0)
             {
                 List<EndaccountModel> NewList = new List<EndaccountModel>();
-                // Distinct keeps first-seen order, so the output has one model per shop code, in
-                // the order the codes first appear in ListData.
-                var GroupList = (from o in ListData select o.ServerpartShop_Code).Distinct().ToList();
                 // Both counters cover the whole input, not each shop; e.g. five rows of which two
                 // have Revenue_Count 0 give Zero_Revenue = 2.
-                Zero_Revenue = ListData.Where(o => o.Revenue_Count <= 0).ToList().Count;
-                Zero_PromissoryData = ListData.Where(o => o.Upload_State <= 0).ToList().Count;
-                foreach (var code in GroupList)
-                {
-                    // Each code comes from ListData, so DataList has at least one row and
-                    // DataList[0] can be read.
-                    var DataList = ListData.Where(o => o.ServerpartShop_Code == code).ToList();
+                Zero_Revenue = ListData.Count(o => o.Revenue_Count <= 0);
+                Zero_PromissoryData = ListData.Count(o => o.Upload_State <= 0);
+                // One output model per shop code, in the order the codes first appear in ListData.
+                foreach (var DataList in GroupRows(ListData, o => o.ServerpartShop_Code))
+                {
                     EndaccountModel model = new EndaccountModel();
                     model.ServerpartShop_Code = DataList[0].ServerpartShop_Code;
                     model.ServerpartShop_Name = DataList[0].ServerpartShop_Name;
 
+                    var ticketCount = DataList.Sum(o => o.Ticket_Count);
+                    var revenueCount = DataList.Sum(o => o.Revenue_Count);
+                    var revenueAmount = DataList.Sum(o => o.Revenue_Amount);
+
                     // Only the first row's PromissoryData_Count picks the branch. When it is
                     // positive, the promissory figures total Ticket_Count and Revenue_Amount over
                     // all the shop's rows; e.g. Ticket_Count 3 and 4 give 7. Otherwise they are
-                    // taken from the first row alone. Revenue figures come from the first row in
-                    // both branches.
+                    // taken from the first row alone.
                     if (DataList[0].PromissoryData_Count > 0)
                     {
-                        model.PromissoryData_Count = DataList.Sum(o => o.Ticket_Count);
-                        model.PromissoryData_Amount = DataList.Sum(o => o.Revenue_Amount);
-                        model.Revenue_Count = DataList[0].Revenue_Count;
-                        model.Revenue_Amount = DataList[0].Revenue_Amount;
+                        model.PromissoryData_Count = ticketCount;
+                        model.PromissoryData_Amount = revenueAmount;
                     }
                     else
                     {
                         model.PromissoryData_Count = DataList[0].Ticket_Count;
                         model.PromissoryData_Amount = DataList[0].Revenue_Amount;
-                        model.Revenue_Count = DataList[0].Revenue_Count;
-                        model.Revenue_Amount = DataList[0].Revenue_Amount;
                     }
 
+                    // Revenue figures always come from the first row.
+                    model.Revenue_Count = DataList[0].Revenue_Count;
+                    model.Revenue_Amount = DataList[0].Revenue_Amount;
+
                     // Total tickets minus total revenue count over the shop's rows; e.g.
-                    // Ticket_Count 3 + 4 and Revenue_Count 5 + 0 give 7 - 5 = 2.
-                    model.Difference_Count = DataList.Sum(o => o.Ticket_Count) - DataList.Sum(o => o.Revenue_Count);
-                    model.Difference_Amount = DataList.Sum(o => o.Revenue_Amount) - DataList.Sum(o => o.Revenue_Amount);
+                    // Ticket_Count 3 + 4 and Revenue_Count 5 + 0 give 7 - 5 = 2. The amount
+                    // difference has the same total on both sides, so it is 0.
+                    model.Difference_Count = ticketCount - revenueCount;
+                    model.Difference_Amount = revenueAmount - revenueAmount;
                     NewList.Add(model);
                 }
                 return NewList;
@@ -92,6 +91,33 @@
         }
 
         /// <summary>
+        /// Splits rows into one list per key in a single pass. The lists come in the order their
+        /// keys first appear, and each keeps its rows in input order and holds at least one row.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="keySelector"></param>
+        /// <returns></returns>
+        private static List<List<EndaccountModel>> GroupRows<TKey>(List<EndaccountModel> rows, Func<EndaccountModel, TKey> keySelector)
+        {
+            return rows.GroupBy(keySelector).Select(o => o.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Starts an output model for one shop on one date, with no figures filled in.
+        /// </summary>
+        /// <param name="shopRow">The shop's first input row, which supplies code and name</param>
+        /// <param name="dateRow">Any of the shop's rows for the wanted date</param>
+        /// <returns></returns>
+        private static EndaccountModel NewShopDateModel(EndaccountModel shopRow, EndaccountModel dateRow)
+        {
+            EndaccountModel model = new EndaccountModel();
+            model.Statistics_Date = dateRow.Statistics_Date;
+            model.ServerpartShop_Code = shopRow.ServerpartShop_Code;
+            model.ServerpartShop_Name = shopRow.ServerpartShop_Name;
+            return model;
+        }
+
+        /// <summary>
         /// 小票票数的差异
         /// </summary>
         /// <param name="ListData"></param>
@@ -101,20 +127,14 @@
             if (ListData.Count > 0)
             {
                 List<EndaccountModel> NewList = new List<EndaccountModel>();
-                var GroupList = (from o in ListData select o.ServerpartShop_Code).Distinct().ToList();
-                foreach (var code in GroupList)
-                {
-                    // Rows of one code are grouped by code and Statistics_Date, giving one output
-                    // model per shop per date.
-                    var DataList = ListData.Where(o => o.ServerpartShop_Code == code).ToList().GroupBy(o => new { o.ServerpartShop_Code, o.Statistics_Date }).ToList();
-                    foreach (var item in DataList)
+                foreach (var shopRows in GroupRows(ListData, o => o.ServerpartShop_Code))
+                {
+                    // Each shop's rows are split again by Statistics_Date, giving one output model
+                    // per shop per date, with all dates of a shop together.
+                    foreach (var item in GroupRows(shopRows, o => o.Statistics_Date))
                     {
-                        EndaccountModel model = new EndaccountModel();
-                        model.Statistics_Date = item.Key.Statistics_Date;
-                        model.ServerpartShop_Code = item.Key.ServerpartShop_Code;
-                        // The name comes from the first input row with this code; FirstOrDefault
-                        // always finds one because the code was taken from ListData.
-                        model.ServerpartShop_Name = ListData.FirstOrDefault(o => o.ServerpartShop_Code == item.Key.ServerpartShop_Code).ServerpartShop_Name;
+                        // The name comes from the shop's first input row, whatever its date.
+                        EndaccountModel model = NewShopDateModel(shopRows[0], item[0]);
 
                         // Re-totals the differences already stored on the input rows; e.g. two
                         // rows for the same shop and date with Difference_Count 2 and -1 give 1.
@@ -139,45 +159,41 @@
             if (ListData.Count > 0)
             {
                 List<EndaccountModel> NewList = new List<EndaccountModel>();
-                var GroupList = (from o in ListData select o.ServerpartShop_Code).Distinct().ToList();
-                foreach (var code in GroupList)
+                // This looks at all of ListData, not at one group, so one uploaded row anywhere
+                // decides the promissory count of every group.
+                bool hasUpload = ListData.Any(o => o.Upload_State > 0);
+                foreach (var shopRows in GroupRows(ListData, o => o.ServerpartShop_Code))
                 {
                     // Same shop-and-date grouping as Difference_TicketsNumber, so every group
                     // yields one model, or two when QueryType is 1.
-                    var DataList = ListData.Where(o => o.ServerpartShop_Code == code).ToList().GroupBy(o => new {o.ServerpartShop_Code,o.Statistics_Date }).ToList();
-                    foreach (var item in DataList)
+                    foreach (var item in GroupRows(shopRows, o => o.Statistics_Date))
                     {
-                        EndaccountModel model = new EndaccountModel();
-                        model.Statistics_Date = item.Key.Statistics_Date;
-                        model.ServerpartShop_Code = item.Key.ServerpartShop_Code;
-                        model.ServerpartShop_Name = ListData.FirstOrDefault(o => o.ServerpartShop_Code == item.Key.ServerpartShop_Code).ServerpartShop_Name;
+                        EndaccountModel model = NewShopDateModel(shopRows[0], item[0]);
+                        var ticketCount = item.Sum(o => o.Ticket_Count);
+                        var revenueCount = item.Sum(o => o.Revenue_Count);
+                        var revenueAmount = item.Sum(o => o.Revenue_Amount);
 
                         //如果已经有数据上传，返回营收数据总和
-                        if (ListData.Where(o => o.Upload_State > 0).ToList().Count > 0)
+                        if (hasUpload)
                         {
-                            // The Upload_State test above looks at all of ListData, not just this
-                            // group, so one uploaded row anywhere sends every group here. In this
-                            // branch the promissory and revenue fields are both totals of
-                            // Revenue_Count and Revenue_Amount.
-                            model.PromissoryData_Count = item.Sum(o => o.Revenue_Count);
-                            model.PromissoryData_Amount = item.Sum(o => o.Revenue_Amount);
-                            model.Revenue_Count = item.Sum(o => o.Revenue_Count);
-                            model.Revenue_Amount = item.Sum(o => o.Revenue_Amount);
+                            model.PromissoryData_Count = revenueCount;
                         }
                         else//没有营收数据返回准销数据
                         {
-                            // The promissory count here is the group's Ticket_Count total, while
-                            // the revenue fields keep their own totals.
-                            model.PromissoryData_Count = item.Sum(o => o.Ticket_Count);
-                            model.PromissoryData_Amount = item.Sum(o => o.Revenue_Amount);
-                            model.Revenue_Count = item.Sum(o => o.Revenue_Count);
-                            model.Revenue_Amount = item.Sum(o => o.Revenue_Amount);
+                            model.PromissoryData_Count = ticketCount;
                         }
 
+                        // Only the promissory count depends on the upload state; the other fields
+                        // are the same totals either way.
+                        model.PromissoryData_Amount = revenueAmount;
+                        model.Revenue_Count = revenueCount;
+                        model.Revenue_Amount = revenueAmount;
+
                         // Per-group difference, e.g. Ticket_Count totals 10 and Revenue_Count
-                        // totals 8 give 2.
-                        model.Difference_Count = item.Sum(o => o.Ticket_Count) - item.Sum(o => o.Revenue_Count);
-                        model.Difference_Amount = item.Sum(o => o.Revenue_Amount) - item.Sum(o => o.Revenue_Amount);
+                        // totals 8 give 2. The amount difference has the same total on both
+                        // sides, so it is 0.
+                        model.Difference_Count = ticketCount - revenueCount;
+                        model.Difference_Amount = revenueAmount - revenueAmount;
                         NewList.Add(model);
                         //第一天普通定时任务无明日数据，为了补齐某个月份的情况，明日的数量金额统计量等于同日差异  两个差异值相等
                         if (QueryType==1)
@@ -186,10 +202,7 @@
                             // each group's model. It carries the group's differences as its
                             // promissory figures and zero revenue; e.g. difference 2 gives
                             // PromissoryData_Count 2, Revenue_Count 0, Difference_Count 2.
-                            EndaccountModel models = new EndaccountModel();
-                            models.Statistics_Date = item.Key.Statistics_Date;
-                            models.ServerpartShop_Code = item.Key.ServerpartShop_Code;
-                            models.ServerpartShop_Name = ListData.FirstOrDefault(o => o.ServerpartShop_Code == item.Key.ServerpartShop_Code).ServerpartShop_Name;
+                            EndaccountModel models = NewShopDateModel(shopRows[0], item[0]);
                             models.PromissoryData_Count = model.Difference_Count;
                             models.PromissoryData_Amount = model.Difference_Amount;
                             models.Revenue_Count = 0;
